AddValueConverter always returns the plain sum, so a negative parameter on a small bound value gives a negative number. WPF rejects that as a width or height. We want an optional lower bound, settable in XAML on the converter as Minimum, so that a shrinking layout stops at a sensible size. Converters that do not set it must return what they return today.

AddValueConverter ends with `return dValue + dParameter;`, and nothing looks at the sum before it goes to the binding. With a positive parameter that is harmless. The parameter can just as well be negative, though, which is the natural way to say "as wide as that element, less a margin". Once the bound value is smaller than the margin, the sum drops below zero. WPF does not accept a negative `Width` or `Height`, so the binding fails at exactly the moment the layout gets tight.

The bound belongs on the converter as a property, because markup can then set it where the converter is declared as a resource. Packing a second number into the parameter string is the other obvious route, but the parameter is parsed with the current culture, where a comma may be a decimal separator, so any list format would be fragile. Clamping every result at zero without an option is simpler still, but a negative sum is perfectly valid for an offset or a margin, and such bindings would change silently. The cost of a property is that all bindings sharing one converter instance share its bound. A view that needs two different bounds declares two resources.

The default has to mean "no bound", and negative infinity does that without a separate flag, since no double compares below it. Take a value of 10 with parameter "-20". Today the result is -10. With `Minimum` left unset it is still -10, and with `Minimum` at 0 it becomes 0. A value of 12.5 with parameter "4" gives 16.5 today and also with a bound of 0, because the sum is already above it.

NaN needs some care, because WPF uses it for an automatic size. NaN plus a number is NaN, and that should reach the target as it does now. I use a plain less-than test instead of `Math.Max`, which would also return NaN if the bound itself were NaN and so spoil every result. With the comparison, a NaN sum passes through and a NaN bound simply has no effect. The fallback case matters too: a value that is not a boxed double yields a sum of 0, and the bound applies to that as well, so a `Minimum` of 30 gives 30 there. I think that is right, since the caller asked never to get less, but the summary on `Convert` says the result is 0 and has to be reworded.

Tests should pin down the unset case with a negative sum, a sum below, equal to and above the bound, a NaN value with a bound set, and a non-double value with a positive bound. `ConvertBack` stays unsupported, and a clamped result could not be reversed anyway. Which existing bindings should set a bound is a separate question for the markup and still has to be checked.

@@ -207,9 +207,25 @@
 
     public class AddValueConverter : IValueConverter {
         /// <summary>
+        /// Negative infinity means that no lower bound applies.
+        /// </summary>
+        private double dMinimum = double.NegativeInfinity;
+
+        /// <summary>
+        /// Lowest number Convert returns, for targets such as Width and Height that do not accept
+        /// a negative size. It is set where the converter is declared and holds for every binding
+        /// that shares the instance. Left unset, the sum is returned as it is.
+        /// </summary>
+        public double Minimum {
+            get { return dMinimum; }
+            set { dMinimum = value; }
+        }
+
+        /// <summary>
         /// Adds the parameter to the bound value, so a value of 12.5 with parameter "4" gives 16.5.
-        /// If the value is not a boxed double, both stay 0 and the result is 0. A parameter that
-        /// fails to parse, or is null, returns the value alone. Parsing uses the current culture.
+        /// If the value is not a boxed double, both stay 0 and the sum is 0. With a parameter that
+        /// fails to parse, or is null, the sum is the value alone. Parsing uses the current culture.
+        /// A sum below Minimum is replaced by Minimum.
         /// </summary>
         public object Convert(object value, System.Type targetType,object parameter, System.Globalization.CultureInfo culture) {
        	    double dValue = 0;
@@ -223,7 +239,14 @@
 		        LoggerPSC.Default.Error("Failed to Convert.ErrorCode:" + objException.Message);
 	        }
 
-            return dValue + dParameter;
+            double dResult = dValue + dParameter;
+
+            // A NaN sum (an automatic size) is never less than the bound, so it passes through.
+            if (dResult < dMinimum) {
+                dResult = dMinimum;
+            }
+
+            return dResult;
         }
         /// <summary>
         /// Converting back is not supported; null is returned for any input.
